The Linear Regression indicator gives the user one period, so it draws one line for each indicator added. Comparing a short regression with a longer one on the same source means setting up the whole indicator twice and removing it twice. Let the user ask for an optional second line over the same source, with its own period and color, sharing the thickness and line style of the first. The new settings come at the end of the option list, and the second line is off by default. Setups holding only today's five values must keep working, and removing the indicator must remove both lines.

The options for this indicator come from three parallel arrays: color, thickness, line style, source and a single period of 20. GenerateIndicators turns them into exactly one LinearReg series and adds it to the descriptor, and PlotIndicator hands the pane one style held in _lss. Nothing in that path has room for a second period. A fast and a slow regression over the same source are therefore two unrelated indicators to the user, although everything except the period, and usually the color, is the same.

I add two entries at the end of each array, a second period and a second color. Putting them last matters because the helper reads parameters by position: index 3 stays the source and index 4 stays the period, so values filled in the present order keep their meaning. The period defaults to 0, which I read as no second line, so an indicator added with untouched defaults still gives one line. A separate on/off option would need another entry and could contradict the period, whereas a period of zero has no other sensible use here.

Take a descriptor whose values are a color, 1, Solid, "Close", 20, 50 and another color. Today only index 4 is used as a period, so one series of period 20 is added and the 50 has no effect. With the change, the series of period 20 is added first and one of period 50 second, both over the same source, and both are plotted in the same pane. If the sixth value is 0 instead of 50, only the period 20 series is added, and a negative value is treated the same way, because the test is for a period greater than zero.

Descriptors that carry only the five present values are the case most likely to break, since reading index 5 from them would go out of range. They probably exist wherever a chart setup has been kept from before. I check the number of parameters first and report a second period of 0 when there are fewer than seven, so a five-value descriptor yields one line as it does now. I do the count through ICollection, which arrays and the usual list types all implement, so the check does not depend on which of them holds the parameters.

Generating and plotting have to agree on whether a second line exists. I put that decision in one small method and call it from both places, so the plot only reaches for the second series under the same condition that caused it to be added. The second style reads thickness and line style from the same parameters as the first and takes only its color from index 6. That color defaults to the same green as the first line. The user who turns on the second line will probably want to pick another, but this default is already known to suit the color option.

Removal needs equal care. At present RemovePlot takes _lss off the pane and clears the fields so a repeated call does nothing. A second style that was not tracked would stay on the chart after the indicator is gone, so I keep it in its own field, remove it alongside the first and clear it too. PlotIndicator also resets that field before deciding on a second line; otherwise a plot with one line, following a plot with two, could leave a stale style behind for the next removal.

If both periods are equal, the two lines coincide and the second covers the first. I leave that alone, since it is what was asked for and it does no harm. What still has to be checked is that the pane accepts two plots for one descriptor, which is probably so, as any indicator with bands would need it.

Tests should pin down that five values and a second period of 0 each give one series, that 20 and 50 give two in that order, and that the second style carries its own color with the shared thickness and line style. They should also confirm that RemovePlot takes both lines off and that calling it again does nothing.

@@ -21,12 +21,13 @@
         /// <summary>
         /// The three arrays run in parallel: entry i of defaults, labels and types describes the
         /// same parameter, so GenerateIndicators and PlotIndicator read index 3 as the source and 4
-        /// as the period.
+        /// as the period. Entries 5 and 6 are the period and color of an optional second line over
+        /// the same source; a second period of 0 means that only one line is drawn.
         /// </summary>
-        private readonly object[] _paramDefaults = { ColorComboBox.Green, 1, LineStyleType.Solid, "Close", 20 };
-        private readonly string[] _paramLabels = { "Color", "Line Thickness", "Line Style", "Source", "Period" };
+        private readonly object[] _paramDefaults = { ColorComboBox.Green, 1, LineStyleType.Solid, "Close", 20, 0, ColorComboBox.Green };
+        private readonly string[] _paramLabels = { "Color", "Line Thickness", "Line Style", "Source", "Period", "Second Period", "Second Color" };
 
-        private readonly ParameterType[] _paramTypes = { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int };
+        private readonly ParameterType[] _paramTypes = { ParameterType.Color, ParameterType.Int, ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int, ParameterType.Int, ParameterType.Color };
         #endregion 
   
         #region Properties
@@ -78,9 +79,31 @@
             //Calc
             Tellevex.WealthLab.Indicators.LinearReg lr = Tellevex.WealthLab.Indicators.LinearReg.Series(source, period);
             descriptor.Indicators.Add(lr);
+
+            // The optional second line always follows the first one in the list.
+            var secondPeriod = GetSecondPeriod(descriptor);
+            if (secondPeriod > 0)
+            {
+                descriptor.Indicators.Add(Tellevex.WealthLab.Indicators.LinearReg.Series(source, secondPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Gets the period of the optional second line; only a value above 0 asks for that line
+        /// </summary>
+        /// <param name="descriptor"></param>
+        private static int GetSecondPeriod(IndicatorDescriptor descriptor)
+        {
+            // A descriptor that holds only the first five parameters describes a single line.
+            if (((System.Collections.ICollection)descriptor.Parameters).Count < 7)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(descriptor.Parameters[5]);
         }
 
         LineSeriesStyle _lss;
+        LineSeriesStyle _secondLss; // null when only one line is plotted
         ChartPane _target; // where this indicator lives
 
         /// <summary>
@@ -103,6 +126,18 @@
 
             //Plot 
             _target.PlotIndicator(_lss, indDesc, true);
+
+            //Second line shares the pane, thickness and line style of the first
+            _secondLss = null;
+            if (GetSecondPeriod(indDesc) > 0)
+            {
+                var second = indDesc.Indicators[1] as Tellevex.WealthLab.Indicators.LinearReg;
+                _secondLss = new LineSeriesStyle(second, Chart, _target, true);
+                _secondLss.Color = (Color)indDesc.Parameters[6];
+                _secondLss.Width = Convert.ToInt32(indDesc.Parameters[1]);
+                _secondLss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+                _target.PlotIndicator(_secondLss, indDesc, true);
+            }
         }
 
         /// <summary>
@@ -112,9 +147,14 @@
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
             // Only the most recent plot is tracked, so a second call, or one made before any plot,
-            // does nothing; both fields are cleared so the plot is never removed twice.
+            // does nothing; all the fields are cleared so no line is ever removed twice.
             if (_lss != null && _target != null)
             {
+                if (_secondLss != null)
+                {
+                    _target.RemovePlot(_secondLss);
+                    _secondLss = null;
+                }
                 _target.RemovePlot(_lss);
                 _lss = null;
                 _target = null;
